The approach checks in the collision bar's per-frame update repeat themselves. Both speed bands hold the same warning-start block, and the two crash checks repeat the same print and explosion call. When the ship meets the UFO too fast while unlocked, "CRASH!" prints twice and BriberioExplosion is called twice in one frame. Each band and each crash cause should appear once, and an explosion should fire at most once per frame.

Update works through two banded warning checks and two crash checks. The first band needs tmpcolspd above 23, intersectingship, and a distance under 10000. The `else if` band needs tmpcolspd strictly between 10 and 23 and a distance under 4000. Each branch has an identical body: set colwarntrig, and if blinktrig is still set, clear it and start collisionwarning and CollisionBeeping. The crash checks below are two independent `if`s. Both require intersectingship and a distance under 900. One fires when dockingposlocked is false, the other when tmpcolspd is above 10, and each prints "CRASH!" and calls BriberioExplosion. The existing comment already admits that one frame can reach the explosion twice. That is a direct result of copying the body instead of combining the conditions.

For the warning, I name each band's condition in its own local bool, keeping the exact comparisons, and guard one shared body with their OR. The alternative is to pull the body into a helper method. That still leaves two call sites and adds a member for three statements, while the real difference between the bands is only their conditions. Naming the conditions also keeps the comment about how the bands differ attached to the code it describes. The `else` branch that sets cancelWait and resets blinktrig stays as it is.

For the crash, I fold both causes into one `if`. The shared part is intersectingship and distance under 900, and the cause is an inner OR of !dockingposlocked and tmpcolspd above 10. This is the one change a caller can notice. When both causes hold, "CRASH!" prints once and BriberioExplosion runs once per frame instead of twice. BriberioExplosion is probably guarded against repeat calls on its own side anyway, but a single call is what the checks mean. The comment that calls the checks independent becomes false, so I replace it with one that states the combined rule.

The edges have to survive. At tmpcolspd exactly 23, fastband needs more than 23 and slowband needs less than 23, so neither holds and the else branch still runs, as before. At exactly 10, slowband fails the same way. The crash condition also still needs speed strictly above 10, so a locked ship at exactly 10 does not crash. Both band bools are now always evaluated, but they only read fields, so nothing else changes. The docking and fuel checks are untouched.

Take speed 15 at distance 3000, not intersecting. The old code misses the first branch and takes the else if. The new code has fastband false and slowband true, so the same warning starts. Now take speed 30 at distance 500, intersecting, unlocked. The old code runs both crash blocks, giving two prints and two explosion calls. The new code runs one. A locked ship at speed 5 and distance 500 does not crash under either version. A test should cover the double-cause case and the exact 10 and 23 boundaries.

@@ -45,20 +45,13 @@
 
         // The first band needs the ship to be intersecting and the UFO within 10000 units; the
         // second drops the intersecting test but needs the UFO within 4000.
-        if (briberio.tmpcolspd > 23.0f && briberio.intersectingship && ufodistance.distance < 10000.0f)
+        bool fastband = briberio.tmpcolspd > 23.0f && briberio.intersectingship && ufodistance.distance < 10000.0f;
+        bool slowband = briberio.tmpcolspd > 10.0f && briberio.tmpcolspd < 23.0f && ufodistance.distance < 4000.0f;
+        if (fastband || slowband)
         {
             colwarntrig = true;
 			// blinktrig lets the two coroutines start only once per warning spell; it is set again
 			// only when the speed leaves both bands.
-			if (blinktrig) {
-				blinktrig = false;
-				StartCoroutine(collisionwarning());
-                StartCoroutine(CollisionBeeping());
-			}
-        }
-        else if (briberio.tmpcolspd > 10.0f && briberio.tmpcolspd < 23.0f && ufodistance.distance < 4000.0f)
-        {
-            colwarntrig = true;
 			if (blinktrig) {
 				blinktrig = false;
 				StartCoroutine(collisionwarning());
@@ -86,13 +79,10 @@
             print("Out of Fuel");
             StartCoroutine(outoffuel());
         }
-        // The two crash checks are independent, so one frame can call BriberioExplosion twice.
-        if (!briberio.dockingposlocked && briberio.intersectingship && ufodistance.distance < 900.0f)
-        {
-            print("CRASH!");
-            briberio.BriberioExplosion();
-        }
-        if (briberio.tmpcolspd > 10.0f && briberio.intersectingship && ufodistance.distance < 900.0f)
+        // Meeting the ship within 900 units crashes when the docking position is unlocked or the
+        // speed is above 10; both causes share one check, so a frame calls BriberioExplosion at most once.
+        if (briberio.intersectingship && ufodistance.distance < 900.0f &&
+            (!briberio.dockingposlocked || briberio.tmpcolspd > 10.0f))
         {
             print("CRASH!");
             briberio.BriberioExplosion();
